When a room-stay row is refused, the caller should get false, a zero PMSRNO and an error document in crResult. Today most refusals first read the first guest's first and last name, although that name never reaches the reply. If the guest list is empty or a name is missing, this read fails again in each handler and an exception leaves crCreateBooking_MultiRow, hiding the real reason. Every refusal should be answered whatever the guest data holds, and the repeated reply code should be brought together. Existing error texts, connection closing and database log entries must stay as they are.

The method promises that a failed row ends in a return of false with PMSRNO at 0 and an error document in crResult. The failure branches do try to deliver that, but ten of them carry their own copy of the same steps, and each copy contains a step that can break the promise.

That step is guestyname. Each of these branches declares it, fills it from crResGuest[0].gsFirstName.Trim() and crResGuest[0].gsLastName.Trim(), and then never uses it. The call to objErr.crError takes notifRq, an error text, the token and the time stamp. The database log takes a message, the company id, the channel code and the connection string. The guest appears in none of it, so the read can only do harm.

The harm shows when the guest data is incomplete. An empty or null crResGuest throws on the index, and a null first or last name throws on Trim. A booking that arrives with only a last name is probably the likeliest form of this, though whether the parsing code leaves a null or an empty string there still has to be checked.

One failure then becomes several, because the handlers have the same weakness. Take a booking with an empty guest list for which GETPOSITION returns false in the plain single-row branch. Today the connection is closed, crResult becomes "Rooms Not Available", and the guest read throws. The inner general catch sets "The booking will be processed again...", closes the connection a second time and throws on the same read. The outer general catch picks a text, most likely "Reservation Error", and throws a third time.

So the caller receives an index exception in place of a reply. crResult is left holding a bare sentence, not a document, and the database log never hears of it, because in both general handlers the logging comes after the guest read. The fact that mattered, that no room was free, is lost on the way.

With the new code the same booking goes straight from the GETPOSITION result into crRejectRow. The connection is closed once, crResult holds the error document for "Rooms Not Available", PMSRNO is 0 and the method returns false. No handler is entered at all, since nothing in that path throws any longer because of the guest.

For a booking whose first guest has both names, the outcome is the same before and after. In the branch that builds its text from crResult + " 1", the document is made today with "Rooms Not Available 1", and I pass exactly that string. The agent branch already uses that literal. The suffix looks like an aid for telling the branches apart, and a channel or a support person may rely on it, so I keep it.

I considered wrapping the name lookup in a check for an empty list or a missing name. That would stop the exception, but it would keep ten copies of a value nobody reads and add a condition to each. Simply deleting the two guestyname lines in every place would also work, yet it would leave the same reply sequence spread over ten branches, which is how a pointless step came to be repeated so often. Putting the sequence in one method removes the cause along with the symptom.

crRejectRow returns a bool that is always false and hands PMSRNO back through an out parameter. That lets the simple branches shrink to a single return statement while the compiler still sees PMSRNO assigned on each exit. It reads notifRq, crTimeSpan, objErr and objDb from the class as the branches do now, so only the text, the token and the connection choice need passing in.

The connection choice has to be explicit, because the branches differ. The branch for an already checked-in reservation does not call wsCloseConnection, and neither does the outer general catch; the other eight do. I see no ground here to decide that those two are wrong, since the command belongs to a transaction the caller supplies, so closeCon is false for them and true for the rest. Closing before building the reply matches the existing order closely enough that nothing observable moves.

Logging stays separate from the rejection, because the branches differ there as well. The timeout handler inside and both general handlers log the exception's message, the two travel agent block branches log the finished error document, and the room branches, the checked-in branch and the outer timeout log nothing. crLogRejectedRow takes the text, keeps the same arguments for fnCreateLogtoDB and still swallows a failure of the logger. It runs after crRejectRow, so passing crResult from the block branches logs the document exactly as today.

The outer general catch needs a little care. It chooses its reply text into crResult first, and I pass that field to crRejectRow, which stores it and then replaces it with the document. Strings are passed by value here, so there is no aliasing problem. The log line after it still records ex.Message and not the mapped text, and the comment that says so moves along with it.

From the outside, the signature is untouched. The two callers I know of, in the channel and router classes, assign the bool result, so they need no change to compile. What they can notice is that a refusal with unusable guest data now arrives as false with a document, where before it arrived as an exception, and that in the branches that log, the original cause now reaches the log. Whether either caller has handling that depended on the exception is worth checking, though false is the answer they already have to deal with for every ordinary refusal.

A test should pin down the refusals with a guest list that is empty and with a first guest whose first name is null. For the checked-in case it should expect false, PMSRNO 0 and a document carrying "Reservation already created, can't modified"; for no free room it should expect "Rooms Not Available", or the same with " 1" in the multi-row branch. It should also count the calls to wsCloseConnection, none for the checked-in refusal and one for the missing room, and repeat the cases with a complete guest to show that the replies are identical.

@@ -23,6 +23,39 @@
     public partial class clsBookingCHMGR
     {
         /// <summary>
+        /// Turns a refused row into its reply: crResult receives the error document for errText,
+        /// PMSRNO becomes 0 and the return value is always false, so a failure path can return it
+        /// directly. closeCon tells whether wsCloseConnection is called first. The guest list is
+        /// never read here, so a booking without a usable guest name still gets its reply.
+        /// </summary>
+        private bool crRejectRow(string errText, string crTknNo, bool closeCon, out long PMSRNO)
+        {
+            PMSRNO = 0;
+            if (closeCon)
+                objDb.wsCloseConnection(false, true);
+
+            crResult = errText;
+            XmlDocument xmlDoc = objErr.crError(notifRq, crResult, crTknNo, crTimeSpan);
+            crResult = xmlDoc.InnerXml.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes logText to the database log for a refused row. A failure of the logger is
+        /// swallowed, so it never replaces the reply already placed in crResult.
+        /// </summary>
+        private void crLogRejectedRow(string logText)
+        {
+            try
+            {
+                CommonFunction.ClsDataBaseLog clog = new CommonFunction.ClsDataBaseLog();
+                clog.fnCreateLogtoDB(logText, crCompanyID, crGdsCode, crConString, crGdsCode, "");
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
         /// Returns true only after the row is written and the success XML is built, with PMSRNO
         /// taken from wsPmrno. Every other exit sets PMSRNO to 0 so the out parameter is assigned
         /// on all paths. cmdTran is reused for every query, and its parameters are cleared before
@@ -85,14 +118,7 @@
                         bool blnCheckIn = fnCheckInSts(cmdTran, crCompanyID.Trim(), criHResId.Trim());
                         if (blnCheckIn == true)
                         {
-                            crResult = "Reservation already created, can't modified";
-                            string guestyname = "";
-                            guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-
-                            xmlDoc = objErr.crError(notifRq, crResult, crTknNo, crTimeSpan);
-                            crResult = xmlDoc.InnerXml.ToString();
-                            PMSRNO = 0;
-                            return false;
+                            return crRejectRow("Reservation already created, can't modified", crTknNo, false, out PMSRNO);
                         }
                         // Selects rows of the same channel reservation in status 1, 2 or 3 whose
                         // line id is not among the ids in the current message.
@@ -177,15 +203,7 @@
                                 {
                                     if (GETPOSITION(crArrival, crDeparture, crRoomType, crRooms, crPropertyID, "N", oWSCountryID, cmdTran) == false)
                                     {
-                                        objDb.wsCloseConnection(false, true);
-                                        crResult = "Rooms Not Available";
-                                        string guestyname = "";
-                                        guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-    
-                                        xmlDoc = objErr.crError(notifRq, crResult + " 1", crTknNo, crTimeSpan);
-                                        crResult = xmlDoc.InnerXml.ToString();
-                                        PMSRNO = 0;
-                                        return false;
+                                        return crRejectRow("Rooms Not Available 1", crTknNo, true, out PMSRNO);
                                     }
                                     // CREATECRRES receives both dVal + 1 and dVal, so row 0 passes
                                     // 1 and 0. It also receives ret, which is always 1 on the
@@ -200,16 +218,7 @@
                                     }
                                     else
                                     {
-
-                                        objDb.wsCloseConnection(false, true);
-                                        crResult = "Rooms Not Available";
-                                        string guestyname = "";
-                                        guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-
-                                        xmlDoc = objErr.crError(notifRq, crResult, crTknNo, crTimeSpan);
-                                        crResult = xmlDoc.InnerXml.ToString();
-                                        PMSRNO = 0;
-                                        return false;
+                                        return crRejectRow("Rooms Not Available", crTknNo, true, out PMSRNO);
                                     }
                                 }
                             }
@@ -224,15 +233,7 @@
                                     {
                                         if (GETPOSITION(crArrival, crDeparture, crRoomType, crRooms, crPropertyID, "N", oWSCountryID, cmdTran) == false)
                                         {
-                                            objDb.wsCloseConnection(false, true);
-                                            crResult = "Rooms Not Available";
-                                            string guestyname = "";
-                                            guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-
-                                            xmlDoc = objErr.crError(notifRq, "Rooms Not Available 1", crTknNo, crTimeSpan);
-                                            crResult = xmlDoc.InnerXml.ToString();
-                                            PMSRNO = 0;
-                                            return false;
+                                            return crRejectRow("Rooms Not Available 1", crTknNo, true, out PMSRNO);
                                         }
                                     }
                                     resNo = CREATECRRES(crRMode, dVal + 1, cmdTran, ret, true, "", crTknNo, updtResr, roomStyCnt, totRoomStyCnt, dVal, DtTariffLog, TentativeInd);
@@ -365,44 +366,14 @@
                         }
                         catch (TimeoutException timeoutex)
                         {
-                            objDb.wsCloseConnection(false, true);
-                            crResult = "Timeout Expired";
-                            string guestyname = "";
-                            guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-
-                            xmlDoc = objErr.crError(notifRq, crResult, crTknNo, crTimeSpan);
-                            crResult = xmlDoc.InnerXml.ToString();
-
-                            try
-                            {
-                                CommonFunction.ClsDataBaseLog clog = new CommonFunction.ClsDataBaseLog();
-                                clog.fnCreateLogtoDB(timeoutex.Message.ToString(), crCompanyID, crGdsCode, crConString, crGdsCode, "");
-                            }
-                            catch (Exception ex)
-                            { }
-
-                            PMSRNO = 0;
+                            crRejectRow("Timeout Expired", crTknNo, true, out PMSRNO);
+                            crLogRejectedRow(timeoutex.Message);
                             return false;
                         }
                         catch (Exception ex)
                         {
-                            crResult = "The booking will be processed again...";
-                            objDb.wsCloseConnection(false, true);
-                            string guestyname = "";
-                            guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-
-                            xmlDoc = objErr.crError(notifRq, crResult, crTknNo, crTimeSpan);
-                            crResult = xmlDoc.InnerXml.ToString();
-
-                            try
-                            {
-                                CommonFunction.ClsDataBaseLog clog = new CommonFunction.ClsDataBaseLog();
-                                clog.fnCreateLogtoDB(ex.Message.ToString(), crCompanyID, crGdsCode, crConString, crGdsCode, "");
-                            }
-                            catch (Exception ex1)
-                            { }
-
-                            PMSRNO = 0;
+                            crRejectRow("The booking will be processed again...", crTknNo, true, out PMSRNO);
+                            crLogRejectedRow(ex.Message);
                             return false;
                         }
                     }
@@ -410,57 +381,21 @@
                     {
                         // Reached when GETBLOCKNO returns 0. The error reply itself, not an
                         // exception message, is what gets written to the database log.
-                        crResult = "Travel Agent Block Not Available";
-                        objDb.wsCloseConnection(false, true);
-                        string guestyname = "";
-                        guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-
-                        xmlDoc = objErr.crError(notifRq, crResult, crTknNo, crTimeSpan);
-                        crResult = xmlDoc.InnerXml.ToString();
-
-                        try
-                        {
-                            CommonFunction.ClsDataBaseLog clog = new CommonFunction.ClsDataBaseLog();
-                            clog.fnCreateLogtoDB(crResult, crCompanyID, crGdsCode, crConString, crGdsCode, "");
-                        }
-                        catch (Exception ex)
-                        { }
-
-                        PMSRNO = 0;
+                        crRejectRow("Travel Agent Block Not Available", crTknNo, true, out PMSRNO);
+                        crLogRejectedRow(crResult);
                         return false;
                     }
                 }
                 else
                 {
-                    crResult = "Travel Agent Block Not Defined";
-                    string guestyname = "";
-                    guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-                    objDb.wsCloseConnection(false, true);
-                    xmlDoc = objErr.crError(notifRq, crResult, crTknNo, crTimeSpan);
-                    crResult = xmlDoc.InnerXml.ToString();
-
-                    try
-                    {
-                        CommonFunction.ClsDataBaseLog clog = new CommonFunction.ClsDataBaseLog();
-                        clog.fnCreateLogtoDB(crResult, crCompanyID, crGdsCode, crConString, crGdsCode, "");
-                    }
-                    catch (Exception ex)
-                    { }
-
-                    PMSRNO = 0;
+                    crRejectRow("Travel Agent Block Not Defined", crTknNo, true, out PMSRNO);
+                    crLogRejectedRow(crResult);
                     return false;
                 }
             }
             catch (TimeoutException tx)
             {
-                objDb.wsCloseConnection(false, true);
-                crResult = "Timeout Expired";
-                string guestyname = "";
-                guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-                xmlDoc = objErr.crError(notifRq, crResult, crTknNo, crTimeSpan);
-                crResult = xmlDoc.InnerXml.ToString();
-                PMSRNO = 0;
-                return false;
+                return crRejectRow("Timeout Expired", crTknNo, true, out PMSRNO);
             }
             catch (Exception ex)
             {
@@ -493,23 +428,11 @@
                 else
                     crResult = "Reservation Error";
 
-                string guestyname = "";
-                guestyname = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
-
-                xmlDoc = objErr.crError(notifRq, crResult, crTknNo, crTimeSpan);
-                crResult = xmlDoc.InnerXml.ToString();
-
-                try
-                {
-                    CommonFunction.ClsDataBaseLog clog = new CommonFunction.ClsDataBaseLog();
-                    // The log records the raw ex.Message rather than the mapped reply, and a
-                    // failure of the logger is swallowed.
-                    clog.fnCreateLogtoDB(ex.Message.ToString(), crCompanyID, crGdsCode, crConString, crGdsCode, "");
-                }
-                catch (Exception ex1)
-                { }
-
-                PMSRNO = 0;
+                // This path leaves the connection alone, so closeCon is false.
+                crRejectRow(crResult, crTknNo, false, out PMSRNO);
+                // The log records the raw ex.Message rather than the mapped reply, and a
+                // failure of the logger is swallowed.
+                crLogRejectedRow(ex.Message);
                 return false;
             }
         }
